GetLBB0 and GetLBB1 each spell out the same native bounding-box query for the left operand, so a change to what the box covers has to be made twice and the two corners can drift apart. State the query once, with both corners' results unchanged.

GetLBB0 and GetLBB1 each declare a native min and max, call getBoundingBox with the node's left operand and transform, and then convert one of the two corners to the managed Vector3f. The call is character for character the same in both; only the corner returned differs. The rule for what the box covers, left meshes under the node transform and not the right operand, is therefore written twice in code but explained only in GetLBB0. If someone changes one call and misses the other, the lower and upper corners describe different boxes, and nothing at compile time catches it.

I want one private method that owns the query and fills both corners, with each accessor keeping its own locals and its one-line conversion. Passing the native pointers straight through suits the way the locals are already handed to getBoundingBox, and taking their address is enough for the compiler to treat them as assigned. The explanation of freshness and scope belongs beside the single call, so it moves there.

I considered storing the box so that the second accessor could reuse it, but the present comment says that the box follows later AddL, RemoveL and Transform_ calls, and a stored copy would need invalidating in all of those. A new public method returning both corners would save a query, but it widens the interface for a need I have no evidence of. So reading both corners still costs two native queries, and the comment saying so stays true.

Results do not move. If the native query yields min (0, 0, 0) and max (2, 4, 6), GetLBB0 returns (0, 0, 0) and GetLBB1 returns (2, 4, 6), both now and afterwards. The slip to guard against is swapping the two pointers, so a test should use a box with unequal sides placed off the origin, check both corners, then translate the node and check that both follow. Such a test probably needs the native library loaded.

@@ -355,23 +355,31 @@
         public unsafe Vector3f GetLBB0()
         {
             MELTEFEN.MultiViewer.Vector3f min, max;
+            GetLeftBoundingBox(&min, &max);
+            return new Vector3f(min.x, min.y, min.z);
+        }
+
+        /// <summary>
+        /// The upper corner of that box.
+        /// </summary>
+        public unsafe Vector3f GetLBB1()
+        {
+            MELTEFEN.MultiViewer.Vector3f min, max;
+            // Repeats the full computation of GetLBB0, so reading both corners costs two native
+            // box queries.
+            GetLeftBoundingBox(&min, &max);
+            return new Vector3f(max.x, max.y, max.z);
+        }
+
+        /// <summary>
+        /// Fills both corners of the box around the left operand's meshes in world coordinates.
+        /// </summary>
+        private unsafe void GetLeftBoundingBox(MELTEFEN.MultiViewer.Vector3f* min, MELTEFEN.MultiViewer.Vector3f* max)
+        {
             // The box is computed afresh from the left meshes and the node transform on every
             // call, so it follows later AddL, RemoveL and Transform_ calls; the right operand is
             // not included.
-            MELTEFEN.MultiViewer.DataSetHelper.getBoundingBox(&m_pNode->left, &m_pNode->transform, &min, &max);
-            return new Vector3f(min.x, min.y, min.z);
-        }
-
-        /// <summary>
-        /// The upper corner of that box.
-        /// </summary>
-        public unsafe Vector3f GetLBB1()
-        {
-            MELTEFEN.MultiViewer.Vector3f min, max;
-            // Repeats the full computation of GetLBB0, so reading both corners costs two native
-            // box queries.
-            MELTEFEN.MultiViewer.DataSetHelper.getBoundingBox(&m_pNode->left, &m_pNode->transform, &min, &max);
-            return new Vector3f(max.x, max.y, max.z);
+            MELTEFEN.MultiViewer.DataSetHelper.getBoundingBox(&m_pNode->left, &m_pNode->transform, min, max);
         }
     }
 
